Every writer has to rebuild the AcqData folder path by joining the data file name, separators and the folder name by hand. The same join could give a different path in each place, and a data file name with a trailing separator gives a doubled one. I want one shared way to get the AcqData folder and the files inside it.

Today the class holds only constants. The folder name `AcqData_Dir` and the bare file names such as `Contents_FileName` carry no separator. Each writer joins them itself. One writer builds `dataFileName + Path.DirectorySeparatorChar + SharedMSStrings.AcqData_Dir + Path.DirectorySeparatorChar` and then appends file names to it. Another builds the same folder without the trailing separator and adds it back later. The rule is written down only in comments, such as the summary above `AcqData_Dir`, so every new reader or writer has to repeat it correctly.

I want the join in one static method next to the constants it combines. A method is also resolved at run time instead of being copied into each calling assembly like a const. The method returns the folder with a trailing `Path.DirectorySeparatorChar`, which matches the form the writer already uses as `m_AcqDataPath`. A second method appends a bare file name to that folder, because the file constants are meant to be used that way. I am not turning the constants into readonly fields or properties. Every existing caller uses them in expressions that would still compile, but the stored names must not change, and the current callers should stay as they are.

There are two edge cases. A null data file name throws `ArgumentNullException` instead of failing later inside string handling. Trailing separators, both the main one and the alternate one, are trimmed so they are not doubled. For example, "D:\Data\Run1.d" gives "D:\Data\Run1.d\AcqData\" under both the hand-written join and the new method. "D:\Data\Run1.d\" gives "D:\Data\Run1.d\\AcqData\" with the hand-written join but "D:\Data\Run1.d\AcqData\" with the method. `GetAcqDataFilePath` with "D:\Data\Run1.d" and `Contents_FileName` gives "D:\Data\Run1.d\AcqData\Contents.xml".

Using `Path` needs a `System.IO` import. No existing caller changes, and every constant keeps its value. A test should check the plain case, the trailing-separator case and the null case. It should also check that the file form equals the folder form followed by the bare name.

@@ -6,6 +6,7 @@
  * names.
  */
 using System;
+using System.IO;
 
 namespace Agilent.MassSpectrometry
 {
@@ -177,6 +178,27 @@
 		public const String Methods_Dir = @"Methods";
 
 		/// <summary>
+		/// Returns the AcqData folder of a data file, ending in Path.DirectorySeparatorChar so that a
+		/// bare file name such as Contents_FileName can be appended directly. Trailing separators on
+		/// dataFileName are dropped so they are not doubled.
+		/// </summary>
+		public static String GetAcqDataPath(String dataFileName)
+		{
+			if (dataFileName == null)
+				throw new ArgumentNullException("dataFileName");
+			return dataFileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar + AcqData_Dir + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Full path of a bare data or schema file name inside the AcqData folder of a data file.
+		/// </summary>
+		public static String GetAcqDataFilePath(String dataFileName, String fileName)
+		{
+			return GetAcqDataPath(dataFileName) + fileName;
+		}
+
+		/// <summary>
 		/// A private constructor on a sealed class keeps the type from being created or extended,
 		/// so it serves only as a holder for constants.
 		/// </summary>
